The user-tag box score builds its columns only from the user tags found in the current clips, always in natural text order. A user comparing several games gets a different set and order of columns each time: a tag missing from one game just vanishes. It is also impossible to report a chosen subset of user tags. Callers should be able to pass an optional ordered list of user tag texts. Only those get columns, in that order, and absent tags still get an empty column. Leaving the list out must behave exactly as today.

Today the setup method gathers every tag from every clip and keeps those whose TagHierarchyId equals the user tags hierarchy id. It removes duplicates with DistinctBy and the hierarchy-aware DistinctTagComparer, then sorts them by text with NaturalStringComparer. Each surviving tag becomes a TagHierarchyAndTextReportStat built from its text and the user hierarchy id. CreateRowStats then clones that array for each row. So the columns depend only on which tags the clips happen to carry. No caller can fix the set or the order, and a tag with no occurrences has no column at all.

Take clips tagged "Tag 10", "Tag 2" and "Press". Today the columns are Press, Tag 2, Tag 10. If the next game only has "Tag 2", its report has a single column, and the two reports no longer line up. A template-style report is what the user needs. They name the tags they care about once, and every report shows exactly those columns in that order.

I want to add an optional second parameter to InitConfiguration, an IReadOnlyList<string> of tag texts that defaults to null. When it is null I run the same query as now and produce the same columns in the same order. When it is given, I build the columns straight from that list in the caller's order. I skip blank entries and repeated texts, so no column appears twice. I do not look at the clips to decide which requested tags survive, because the whole point is that absent tags still get a column. Such a column simply counts nothing. The parser already has the user hierarchy id, so a stat can be made from a text alone. I pull that into a small private CreateStat helper that both paths use. The note about match layers not being allowed for user tags moves into that helper so it stays next to the constructor call.

One alternative is to keep the clip-driven list and only reorder or filter it by the requested texts. That would still drop requested tags that no clip carries, which is the main complaint. Another is a separate method or a settable property. But the existing remark that InitConfiguration must run before ParseReportStats already defines the single setup step. Putting the choice there keeps one entry point. The optional parameter also keeps the ReportDataService call site, which probably passes just the dictionary after creating the parser through the container, compiling and behaving as before.

Edge cases follow from this. Duplicates are removed with an ordinal HashSet on the exact text. "Tag 2" listed twice gives one column, but "tag 2" and "Tag 2" give two. That probably matches how the stat compares tag text, but it still needs checking against TagHierarchyAndTextReportStat. An empty list gives no columns, which is what the caller asked for. It is not read as "use the defaults". Null and whitespace-only entries are skipped rather than producing unnamed columns. The lookup of _userTagsHierarchy still runs first, so the requested path uses the same hierarchy id as the default path. A missing user hierarchy fails in the same way on both paths.

Besides the method, the class summary needs updating. It says there is one column per distinct user tag found in the clips, which is no longer always true. It should also mention the caller-chosen list. The parameter gets its own doc comment explaining the order, the empty columns and the null default. Nothing else in the file depends on how the array is built. CreateRowStats keeps cloning whatever _rowStatsConfiguration holds.

Tests should pin down four things. With no list, the clips above still give Press, Tag 2, Tag 10. With ["Tag 10", "Turnover", "Tag 10"], the columns are Tag 10 then Turnover, and Turnover counts zero even though no clip carries it. Blank entries produce no column. An empty list produces an empty row configuration.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reports one stat column for each distinct user tag found in the clips, instead of a fixed
-    /// set for a sport.
+    /// set for a sport. A caller may instead ask for an explicit, ordered list of user tags, in
+    /// which case exactly those columns are reported, even for tags no clip carries.
     /// </summary>
     internal class UserTagReportStatsParser : GenericReportStatsParser
     {
@@ -35,10 +36,25 @@
         /// Must be called before ParseReportStats, because CreateRowStats reads the configuration
         /// built here.
         /// </summary>
-        public void InitConfiguration(Dictionary<EditorClip, EventTag[]> availableClipsAndTheirTags)
+        /// <param name="availableClipsAndTheirTags">The clips to report on, with their tags.</param>
+        /// <param name="requestedTagTexts">
+        /// Optional list of user tag texts to report, in the order the columns should appear. When
+        /// given, only these tags get a column, and a requested tag that no clip carries still gets
+        /// an empty column so that reports built from different clips line up. When null, one
+        /// column is reported for each distinct user tag found in the clips, in natural order.
+        /// </param>
+        public void InitConfiguration(Dictionary<EditorClip, EventTag[]> availableClipsAndTheirTags, IReadOnlyList<string> requestedTagTexts = null)
         {
             TryInitHierarchies();
             _userTagsHierarchy ??= _allHierarchies.FirstOrDefault(h => h.Name == Pelberia.Editor.ViewModel.Dialogs.TagsWithStorageSelectionTabViewModel.UserTagsHierarchyName);
+
+            if (requestedTagTexts != null)
+            {
+                // the caller decides which columns exist and in which order, even for tags no clip carries
+                _rowStatsConfiguration = CreateRequestedStats(requestedTagTexts);
+                return;
+            }
+
             var comparer = new DistinctTagComparer(_allHierarchies);
 
             // initialize the configuration with the set of user tags in the available clips
@@ -47,8 +63,7 @@
             // so "Tag 2" comes before "Tag 10".
             foreach (var tag in availableClipsAndTheirTags.SelectMany(p => p.Value).Where(t => t.TagHierarchyId == _userTagsHierarchy.Id).DistinctBy(t => t, comparer).OrderBy(t => t.Text, NaturalStringComparer.Instance))
             {
-                // assuming match layers are not allowed for user tags:
-                list.Add(new TagHierarchyAndTextReportStat(tag.Text, _userTagsHierarchy.Id));
+                list.Add(CreateStat(tag.Text));
             }
 
             _rowStatsConfiguration = list.ToArray();
@@ -60,5 +75,29 @@
             var rowStats = _rowStatsConfiguration.Select(rs => rs.Clone()).ToArray();
             return rowStats;
         }
+
+        private TagHierarchyAndTextReportStat[] CreateRequestedStats(IReadOnlyList<string> requestedTagTexts)
+        {
+            var list = new List<TagHierarchyAndTextReportStat>();
+            var seen = new HashSet<string>();
+            foreach (var text in requestedTagTexts)
+            {
+                // skip blank entries and repeats, so each requested tag is reported in exactly one column
+                if (string.IsNullOrWhiteSpace(text) || !seen.Add(text))
+                {
+                    continue;
+                }
+
+                list.Add(CreateStat(text));
+            }
+
+            return list.ToArray();
+        }
+
+        private TagHierarchyAndTextReportStat CreateStat(string tagText)
+        {
+            // assuming match layers are not allowed for user tags:
+            return new TagHierarchyAndTextReportStat(tagText, _userTagsHierarchy.Id);
+        }
     }
 }
